On an elephant level with three or more paths, only the first and last paths ever carry elephants. The paths between them are read at Start but never used, so a designer who lays out four routes gets a level that plays like two, with a strictly predictable alternation.

Let each level choose how its elephants are spread: as today, through every path in turn, or through every path once per round in random order without the same path twice running. Paths with no points must be skipped in the two new choices. Existing levels must play as they do now.

The cause sits in how instantiation_assault picks local_sel. It swaps the entry of ab_assault at length_assault-1 - y_assault with the entry at z, then reads the swapped value back. That has the shape of a shuffle which walks down the array as y_assault grows, but z is always set to 0 and Update sets y_assault back to 0 before each spawn. So the same two slots, first and last, are exchanged every time, and the entries between them never move and are never read.

With four paths, Start fills ab_assault with 0, 1, 2, 3. The first spawn swaps the ends, giving 3, 1, 2, 0, and local_sel becomes 0. The second swaps them back and local_sel becomes 3. Six spawns therefore give 0, 3, 0, 3, 0, 3, and paths 1 and 2 stay empty for the whole run. With one or two paths nobody would notice; from three upwards the layout is partly wasted.

The tempting fix is to stop resetting y_assault, or to make z random, so that the existing swap becomes a real shuffle. I don't want that. It would change every level that already exists, and some of those may have been tuned around traffic on the two end paths. Letting y_assault run on also needs its own wrap, because once it passes length_assault-1 the index goes below zero. A per-level choice that leaves the current behaviour as its starting value is safer.

So I add a public path_order field with three values, Ends_Only, In_Order and Shuffled, which the inspector shows as a drop-down. Ends_Only comes first in the enum, so its value is 0. A level saved before the field exists has no stored value for it and ends up with Ends_Only. I put a short comment on the enum to say why the order matters, since someone could otherwise reorder it and quietly change old levels.

The present swap moves into its own method, next_end_path, with its arithmetic untouched, and returns the value that used to be assigned directly to local_sel. Under Ends_Only the four-path example still gives 0, 3, 0, 3, 0, 3. No additional random number is drawn in that mode either, so the order of draws from Unity's generator does not shift for existing levels.

The two new orders share one idea, a round: go through a list of paths once, then start again. In_Order keeps the list as Start built it, and Shuffled mixes it at the beginning of each round. That lets a single method, next_round_path, serve both, with round_pos as the position and a modulo to wrap it. For four paths In_Order gives 0, 1, 2, 3, 0, 1 over six spawns.

I considered picking a path purely at random for each spawn, which would be shorter. For a level with few elephants it is a poor match for the need, because with four paths and six spawns it can easily leave one path empty, and that is the very complaint. A shuffled round guarantees that every usable path is taken once before any is taken again, while with three or more such paths the player still cannot predict the order of a round.

Shuffling in rounds has one known wrinkle: the last path of one round can also open the next. I keep last_path for that. Suppose a round runs 2, 0, 3, 1 and the next shuffle comes out as 1, 3, 0, 2. The first entry equals last_path, so it is swapped with a random later slot; if that is slot 2, the round becomes 0, 3, 1, 2 and the repeat is gone. last_path starts at -1, which matches no path, so the very first round has no restriction on where it begins.

Opening up the middle paths brings out a case that could stay hidden before. A path object with no child points adds nothing to n_assault, so its start offset is the same as that of the path after it, or just beyond the container if it is the last one. An empty middle path does no harm today because it is never chosen. In the new orders it would send an elephant to the wrong route's first point, or to an index that does not exist.

For that reason the rounds do not run over ab_assault but over a separate list, open_paths, which Start fills only with paths where m is above 0. If path 1 of the four is empty, open_paths holds 0, 2, 3 and In_Order gives 0, 2, 3, 0. Keeping it separate also means the shuffle never disturbs the array that Ends_Only relies on. Ends_Only itself does not skip empty end paths, since its results are meant to stay exactly as they are.

Small counts need a look. With one open path the modulo keeps round_pos at 0, the shuffle loop does not run, and the check against last_path is skipped because open_count is not above 1, so that path is simply used each time. With two open paths the rule against repeats forces Shuffled into plain alternation with a random starting side, which is the only thing it can do. With none, the modulo would divide by zero, so pick_path falls back to next_end_path and such a level does what it does now.

The setting is meant to be chosen before the level runs. Changing it in the inspector during play is harmless for indices, since open_paths always holds the same set of paths, but moving from Shuffled to In_Order would keep the last shuffled sequence rather than return to numeric order. I don't think that deserves more state. The comment in Update that says each spawn swaps the first and last entries is no longer true in general, so I limit it to Ends_Only, and the header gets a sentence on the new choice.

local_sel keeps its name and meaning and is still set in instantiation_assault at the same stage. Other scripts probably read it to know which route a new elephant should walk. They should cope with middle values, as these are ordinary path indices, but it is worth checking that nothing assumes only the first or last path can appear there.

A test should pin the Ends_Only sequence for one, two and four paths, as that is the promise to existing levels. For In_Order it should check the wrap and the skipping of an empty path in the middle and at the end. For Shuffled it should not expect a fixed sequence, but assert over many rounds that each group of open_count picks contains every open path exactly once and that no two neighbouring picks are equal when there are at least two open paths.

@@ -4,10 +4,20 @@
  * intervals until enemy_count spawns have run. elephant_gone reaching 0 ends the run as a loss,
  * and elephant_killed reaching enemy_count sets gameover. Both counters are changed by other
  * scripts.
+ * path_order sets how each elephant's path is chosen: the first and last paths in turn, every path
+ * in turn, or every path once per shuffled round.
  */
 using UnityEngine;
 
 public class elephant_ji : MonoBehaviour {
+	// Ends_Only stays first so that a level with no saved path_order keeps using the first and last
+	// paths.
+	public enum Path_Order
+	{
+		Ends_Only,
+		In_Order,
+		Shuffled
+	}
 	public int elephant,elephant_killed,elephant_gone;
 	public bool screen;
 	GameObject waypoint_assault;
@@ -31,6 +41,13 @@
 	public int enemy_count;
 	public bool died;
 	public int local_sel;
+	public Path_Order path_order;
+	// Paths that have at least one point, in the order the current round visits them. Only the
+	// first open_count entries are filled.
+	int[] open_paths;
+	int open_count;
+	int round_pos;
+	int last_path = -1;
 	
 	public bool gameover;
 	public bool gameloss;
@@ -56,6 +73,7 @@
         starting_waypoints_assault = new int[length_assault];
 		count_assault = new int[length_assault];
 		ab_assault = new int[length_assault];
+		open_paths = new int[length_assault];
 		for(int i=0;i<length_assault;i++)
 		{
 			ab_assault[i] = i;
@@ -80,6 +98,12 @@
 				m++;
 		    }
 			number_of_waypoints_assault[i] = m;
+			// An empty path shares its offset with the path after it, so it is left out here.
+			if(m > 0)
+			{
+				open_paths[open_count] = i;
+				open_count++;
+			}
 			n_assault += m;
 			m = 0;
   		}
@@ -99,8 +123,8 @@
 			Debug.Log("u win");
 			return;
 		}
-		// Because y_assault is reset every frame, each spawn swaps the first and last entries of
-		// ab_assault.
+		// Because y_assault is reset every frame, each spawn in Ends_Only order swaps the first and
+		// last entries of ab_assault. The other orders do not use it.
 		y_assault = 0;
 		// screen pauses spawning. j1 still advances when no elephants remain, so the timer stops
 		// after enemy_count ticks.
@@ -115,9 +139,18 @@
 		time += Time.deltaTime;
 	}
 	
-	void instantiation_assault()
-	{
-        GameObject a = null;
+	int pick_path()
+	{
+		// With no open path there is no round to go through, so the end paths are used.
+		if(path_order == Path_Order.Ends_Only || open_count == 0)
+		{
+			return next_end_path();
+		}
+		return next_round_path();
+	}
+	
+	int next_end_path()
+	{
 		z = 0;
 		
 		// Starting from [0..L-1], the first spawn uses path 0 and the second path L-1, then they
@@ -129,8 +162,43 @@
 		if(y_assault <= (length_assault-1))
 		y_assault++;
 		
-		
-		local_sel = ab_assault[length_assault-1 - (y_assault-1)];
+		return ab_assault[length_assault-1 - (y_assault-1)];
+	}
+	
+	int next_round_path()
+	{
+		if(round_pos == 0 && path_order == Path_Order.Shuffled){shuffle_open_paths();}
+		
+		last_path = open_paths[round_pos];
+		// Wraps to 0 after the last open path, which starts the next round.
+		round_pos = (round_pos + 1) % open_count;
+		return last_path;
+	}
+	
+	void shuffle_open_paths()
+	{
+		for(int i=open_count-1;i>0;i--)
+		{
+			swap_open_paths(i, UnityEngine.Random.Range(0, i+1));
+		}
+		// Keeps the last path of one round from also opening the next.
+		if(open_count > 1 && open_paths[0] == last_path)
+		{
+			swap_open_paths(0, UnityEngine.Random.Range(1, open_count));
+		}
+	}
+	
+	void swap_open_paths(int first, int second)
+	{
+		int temp = open_paths[first];
+		open_paths[first] = open_paths[second];
+		open_paths[second] = temp;
+	}
+	
+	void instantiation_assault()
+	{
+        GameObject a = null;
+		local_sel = pick_path();
 		
 		if(elephant != 0)
 		{
